When a face is projected to an isometric or perspective view, a hole whose projection yields no contour still ends up as a null entry among the projected face's holes. Code that walks those holes then has to expect nulls. A projected face should carry only holes that have a contour in the view, in their existing order, even if that means fewer holes than the source face.

Both projection methods turn the holes into contours with a `Select` over `GetHoleGeometries3D()` and a `ToList()`, so whatever the projection service returns goes straight into the `Holes` of the new geometry. The isometric comment even says the holes are kept exactly as returned. Just above that step each method has an early `return null`, probably for an outer contour that has no projection. The same service method handles the holes, so a null there is just as possible, for instance for a very narrow hole that collapses in the view while the larger outline survives. Nothing on the hole path deals with that.

Take a face with three holes A, B and C, where B projects to null. Today `holes` becomes A, null, C with a count of 3, and the face is returned as if all were well. The failure then probably shows up later, wherever somebody calls a member on the second entry, far from the projection that caused it. With the new behaviour the list is A, C with a count of 2. A face whose only hole projects to null gets a list with one null today and an empty list afterwards. When every hole projects properly, the list has the same contours in the same order as before.

Leaving the hole out is the right reading of a null: it has no contour to draw, so the face simply looks closed there. Returning null for the whole face would be too harsh, because the outline is still usable and would vanish from the drawing over one degenerate opening. Throwing has the same drawback. Leaving the check to whoever reads `Holes` would spread it over every consumer.

The rule has to be identical for both views, so I put it into one private helper, `ProjectHoles`, which takes the projection as a delegate. Each method passes its own service call with its own view arguments, and the null handling lives in one place. A null filter chained onto each of the two expressions would also work, but then the rule and its explanation exist twice and can drift apart. The helper fills its list straight away, so the projection still runs during the conversion, as it does with `ToList()`. The isometric comment about keeping the holes exactly as returned becomes false, so it goes, and the helper's summary states the new rule.

The one thing a caller can notice is that the projected face may have fewer holes than its source, so matching them by index is no longer safe; whether anything does that still has to be checked. Tests should pin down, for each view, a face with one collapsing hole between two good ones, a face whose only hole collapses, and a face where all holes survive in order.

@@ -56,9 +56,7 @@
                 return null;
             }
 
-            // Holes are projected in their stored order and kept exactly as the service returns
-            // them.
-            List<IContour> holes = GetHoleGeometries3D().Select(x => projection3DTo2DService.CreateIsometricViewLines(viewOffset, x)).ToList();
+            List<IContour> holes = ProjectHoles(x => projection3DTo2DService.CreateIsometricViewLines(viewOffset, x));
 
             var geometry = new Geometry()
             {
@@ -79,7 +77,7 @@
                 return null;
             }
 
-            List<IContour> holes = GetHoleGeometries3D().Select(x => projection3DTo2DService.CreatePerspectiveViewLines(viewPoint, viewDirection, x)).ToList();
+            List<IContour> holes = ProjectHoles(x => projection3DTo2DService.CreatePerspectiveViewLines(viewPoint, viewDirection, x));
 
             var geometry = new Geometry()
             {
@@ -89,6 +87,27 @@
             var result = new Face3D(geometry, origin, xAxis, yAxis);
             result.MaterialGuid = MaterialGuid;
             return result;
+        }
+
+        /// <summary>
+        /// Projects the holes in their stored order with the given projection. A hole that projects
+        /// to null has no contour in the view, so it is left out: the result holds no null entries
+        /// and can be shorter than the list of holes of this face.
+        /// </summary>
+        private List<IContour> ProjectHoles(Func<IEnumerable<LineSegment3D>, IContour> projectContour)
+        {
+            var projectedHoles = new List<IContour>();
+            foreach (IEnumerable<LineSegment3D> hole in GetHoleGeometries3D())
+            {
+                IContour projectedHole = projectContour(hole);
+                if (projectedHole == null)
+                {
+                    continue;
+                }
+
+                projectedHoles.Add(projectedHole);
+            }
+            return projectedHoles;
         }
 
         public Point3D GetNormalVector()
